Aborting a device initialization only works while the proxy is still initializing. If the abort arrives while the access level is being set, it is forgotten: the chain resumes, memory banks are marked for writing and the caller is told that initialization succeeded. An abort should hold for the rest of the attempt it was made for. No further step should begin, and the initialization-done event should still be raised, with a failed result. Starting another initialization while an earlier one is waiting must not revive the aborted one or replace its arguments. Attempts nobody aborts should behave as they do now.

AbortInitialization does exactly one thing today: it passes the current communication type to the proxy. This class remembers nothing about the request. That is enough if the proxy is the party doing the work, because the proxy probably answers with a completion whose Result is false, and the completion handler then skips the remaining steps. It is not enough once the chain has moved past the proxy.

The gap is the access-level step. SetInitializationAccessLevel subscribes to AccessControl.AccessLevelSet and calls AccessControl.SetAccessLevel, after which the chain waits for the event. An abort in that window reaches only the proxy, which has already completed or was never needed for this node. When the event fires, AccessControl_AccessLevelSet detaches itself and goes straight to the memory bank step, with no check in between.

A concrete run shows the effect. Take setAccessLevel true, at least one level defined, membanksToWrite holding 12 and 13, and a proxy completion with Result true. The user aborts while the access level is pending. Under the present lines the event arrives, SetMemorybanksToWrite is called with 12 and 13, and if it returns 0, InitializationDone gets true. The stored Result is true, true ANDed with true stays true, and DeviceInitializeDone announces success for something the user cancelled.

Under the new lines the same run ends differently. The abort marks the attempt, the event arrives, and the memory bank step sees the mark before it touches the dirty-bytes proxy. Banks 12 and 13 are not marked, InitializationDone gets false, and the event carries Result false. Device subscribes to DeviceInitializeDone and also calls AbortInitialization, so it is the place where the wrong answer lands today.

The path without the proxy has the same hole. If RequiresInitialization returns false, the stored event args are null when the chain ends, and InitializationDone builds a StatusEventArgs from the success value. With an abort during the access-level wait and a bank step returning 0, that value is true today. With the check in place it is false, so the freshly built args carry a failed result as well.

The smallest remedy would be a boolean field, set by the abort and cleared by InitializeDevice. I don't trust it, because the present state lives in fields that every call overwrites. Suppose an attempt is aborted while waiting for the access level and the caller starts a new one before the event arrives. The new call would clear the flag, the old handler would still be attached, and the aborted attempt would resume, this time with the new call's bank lists. The abort has to belong to the attempt, not to the initializer.

So I gather what one InitializeDevice call needs into a private InitializationAttempt: whether an access level is wanted, the two bank lists, the outcome and the abort mark. The step methods receive the attempt as a parameter instead of reading fields. The initializer keeps only a reference to the latest attempt, which is what AbortInitialization acts on. The null reset of the old event args becomes unnecessary, since a new attempt starts with no outcome.

The event handlers need to know which attempt they resume. I put two small handler methods on the attempt itself and subscribe those. Attaching and detaching with the same method on the same object gives equal delegates, so each attempt removes its own subscription and nobody else's. It also avoids lambdas, which would need a stored delegate of the right type before they could be detached.

Another choice is to finish immediately when the abort arrives during the access-level wait: detach and raise the event on the spot. I prefer to wait for AccessLevelSet. AccessControl.SetAccessLevel may still be working on the node, and reporting completion early would invite the caller to begin teardown or a new attempt in the middle of it. A late AccessLevelSet could then be taken for the answer to some other request. Waiting means the failed result arrives a little later, but at a moment when the step has really ended.

The order inside AbortInitialization matters. The mark is set before the proxy is called, because the proxy may raise its completion during that call, and the handler must already see the abort. The proxy is still called every time, with the same argument as before, so whatever it does for an abort in its own phase stays in place. Before the first InitializeDevice call there is no attempt, and only the proxy call happens. Marking an attempt that has already reported is harmless, since nothing reads the mark again.

The completion handler also gets the check. If the proxy reports Result true although an abort was requested, because the two crossed, today's code goes on to the access level. The new condition stops there and passes true, as the failure branch already does. InitializationDone then ANDs in the absence of an abort, so Result becomes false. Keeping that final AND in one place also covers an abort that comes from another thread during the SetMemorybanksToWrite call. I make the mark volatile for that reason.

A failed result while communication is up is not a new situation for callers. A nonzero return from SetMemorybanksToWrite already yields Result false after the proxy succeeded and possibly after an access level was set. I therefore don't undo the access level on abort; ApplyAccessLevel remains the route for that. Whether Device always goes through it after a failed initialization still has to be checked, but the abort puts it in no state it could not already meet.

Overlapping attempts are separated only as far as this class can manage. Each keeps its own arguments and mark, and each still raises the event once, but AccessLevelSet carries nothing here that ties it to a particular attempt, so one event resumes every attempt that is waiting. Two attempts waiting on the same proxy completion also receive the same args object, so a failure written by one is seen by the other. Both are true today, and I leave them alone.

Tests should pin down the abort during the access-level wait, with and without a required proxy initialization: no call to SetMemorybanksToWrite, exactly one DeviceInitializeDone, Result false. A second case starts a new attempt after the abort and checks that the aborted one still reports false while the new one marks its own banks. A third has the proxy complete with Result true inside the abort call and expects no access-level request. Runs without an abort should keep their results: true when the bank step returns 0, false when it returns anything else.

@@ -1,9 +1,10 @@
 /*
  * Drives a device node through communication initialization and later finalization, reporting each
- * outcome through an event. InitializeDevice stores its arguments in fields, then either goes
+ * outcome through an event. InitializeDevice keeps its arguments in an attempt, then either goes
  * straight to the access-level step or asks the proxy to initialize and resumes when the proxy's
  * completion event fires. The access-level step may wait for AccessControl before marking memory
- * banks writable and raising DeviceInitializeDone. ApplyAccessLevel mirrors this for teardown: an
+ * banks writable and raising DeviceInitializeDone. An aborted attempt begins no further step and
+ * reports a failed result. ApplyAccessLevel mirrors the chain for teardown: an
  * optional access-level reset, then proxy finalization, then DeviceFinalizeDone. Each handler
  * detaches itself when first called.
  */
@@ -25,16 +26,10 @@
     private readonly CommLayer.ICommunicationManager _commManager;
 
     /// <summary>
-    /// Set on each InitializeDevice call and read later by SetInitializationAccessLevel, possibly
-    /// after the proxy's asynchronous completion.
+    /// The attempt started by the latest InitializeDevice call, which is the one that
+    /// AbortInitialization acts on. Null until the first call.
     /// </summary>
-    private bool _setAccessLevel;
-
-    /// <summary>
-    /// Keeps the proxy's initialization result so InitializationDone can AND it with later steps;
-    /// InitializeDevice resets it to null so a previous run's result is not reused.
-    /// </summary>
-    private StatusEventArgs _initializationEventArgs;
+    private InitializationAttempt _currentAttempt;
     internal event EventHandler<StatusEventArgs> DeviceInitializeDone;
     internal event EventHandler<StatusEventArgs> DeviceFinalizeDone;
 
@@ -62,33 +57,27 @@
     }
     internal void AbortInitialization()
     {
+        // The attempt is marked before the proxy is asked, because the proxy may raise its
+        // completion during the call. Later steps of the chain check the mark themselves.
+        _currentAttempt?.RequestAbort();
         _proxy.AbortInitialization(_commManager.CurrentCommType);
     }
 
-    /// <summary>
-    /// Stored in fields because the chain that uses them may resume from event handlers after
-    /// InitializeDevice has returned.
-    /// </summary>
-    private List<ushort> _initializeMemoryBanksToWrite;
-    private List<ushort> _initializeWritableMemoryBanks;
-
     internal void InitializeDevice(bool setAccessLevel, ReadWriteStatus status, List<ushort> membanksToWrite, List<ushort> writableMemoryBanks = default(List<ushort>))
     {
-        _setAccessLevel = setAccessLevel;
-        _initializationEventArgs = null;
-        _initializeWritableMemoryBanks = writableMemoryBanks;
-        _initializeMemoryBanksToWrite = membanksToWrite;
+        InitializationAttempt attempt = new InitializationAttempt(this, setAccessLevel, membanksToWrite, writableMemoryBanks);
+        _currentAttempt = attempt;
 
         if (!RequiresInitialization())
         {
 
-            SetInitializationAccessLevel();
+            SetInitializationAccessLevel(attempt);
             return;
         }
 
         // Attaching the handler before the call keeps it in place even if the proxy raises
         // completion during InitializeCommunication.
-        _proxy.CommInitializationDone += _deviceCommunicationManager_CommInitializationDone;
+        _proxy.CommInitializationDone += attempt.OnCommInitializationDone;
         _proxy.InitializeCommunication(_node, status);
 
     }
@@ -104,68 +93,76 @@
         AccessControl.AccessLevelSet += new EventHandler<AccessLevelSetEventArgs>(this.AccessControl_AccessLevelReset);
         AccessControl.ResetAccessLevel(_node);
     }
-    void _deviceCommunicationManager_CommInitializationDone(object sender, StatusEventArgs e)
-    {
-        _initializationEventArgs = e;
-        _proxy.CommInitializationDone -= _deviceCommunicationManager_CommInitializationDone;
-        // A failed proxy initialization skips the access level and memory banks; passing true
-        // keeps the stored false Result, since InitializationDone ANDs into it.
-        if (!e.Result)
-        {
-            InitializationDone(true);
-            return;
-        }
-        SetInitializationAccessLevel();
-
-    }
-
-    private void SetInitializationAccessLevel()
+    private void CommInitializationStepDone(InitializationAttempt attempt, StatusEventArgs e)
+    {
+        attempt.Outcome = e;
+        _proxy.CommInitializationDone -= attempt.OnCommInitializationDone;
+        // A failed or aborted proxy initialization skips the access level and memory banks; passing
+        // true is enough, since InitializationDone ANDs it with the stored Result and the abort.
+        if (!e.Result || attempt.AbortRequested)
+        {
+            InitializationDone(attempt, true);
+            return;
+        }
+        SetInitializationAccessLevel(attempt);
+
+    }
+
+    private void SetInitializationAccessLevel(InitializationAttempt attempt)
     {
         // Same shortcut as in ApplyAccessLevel: without a requested access level or defined
         // levels, only memory banks are handled.
-        if (!_setAccessLevel || !AccessControl.Levels.Any())
-        {
-            SetMemBankWritableAndUpdateInitializationResult();
-            return;
-        }
-        AccessControl.AccessLevelSet += new EventHandler<AccessLevelSetEventArgs>(this.AccessControl_AccessLevelSet);
+        if (!attempt.AccessLevelRequested || !AccessControl.Levels.Any())
+        {
+            SetMemBankWritableAndUpdateInitializationResult(attempt);
+            return;
+        }
+        AccessControl.AccessLevelSet += attempt.OnAccessLevelSet;
         AccessLevelPasswordInfo pwPair = AccessControl.AccessLevelPasswordPairForLoggedInUser;
         AccessControl.SetAccessLevel(pwPair, _node);
     }
 
-    private void SetMemBankWritableAndUpdateInitializationResult()
-    {
+    private void SetMemBankWritableAndUpdateInitializationResult(InitializationAttempt attempt)
+    {
+        // An abort may have come in while the access level was being set; the memory banks are then
+        // left alone.
+        if (attempt.AbortRequested)
+        {
+            InitializationDone(attempt, false);
+            return;
+        }
         // The step counts as successful when dirty bytes are unsupported or SetMemorybanksToWrite
         // returns 0; any other return value reports failure.
-        if (!_dirtyProxy.DirtyBytesSupported(_node) || _dirtyProxy.SetMemorybanksToWrite(_node, _initializeMemoryBanksToWrite, _initializeWritableMemoryBanks) == 0)
-        {
-            InitializationDone(true);
+        if (!_dirtyProxy.DirtyBytesSupported(_node) || _dirtyProxy.SetMemorybanksToWrite(_node, attempt.MemoryBanksToWrite, attempt.WritableMemoryBanks) == 0)
+        {
+            InitializationDone(attempt, true);
         }
         else
         {
-            InitializationDone(false);
-        }
-    }
-
-    void AccessControl_AccessLevelSet(object sender, AccessLevelSetEventArgs e)
-    {
-        AccessControl.AccessLevelSet -= new EventHandler<AccessLevelSetEventArgs>(this.AccessControl_AccessLevelSet);
-        SetMemBankWritableAndUpdateInitializationResult();
-    }
-
-    private void InitializationDone(bool success)
+            InitializationDone(attempt, false);
+        }
+    }
+
+    private void AccessLevelStepDone(InitializationAttempt attempt)
+    {
+        AccessControl.AccessLevelSet -= attempt.OnAccessLevelSet;
+        SetMemBankWritableAndUpdateInitializationResult(attempt);
+    }
+
+    private void InitializationDone(InitializationAttempt attempt, bool success)
     {
         // Without a subscriber nothing is raised and the result is not stored.
         if (DeviceInitializeDone != null)
         {
-            if (_initializationEventArgs == null)
+            if (attempt.Outcome == null)
             {
-                _initializationEventArgs = new StatusEventArgs(success, true);
+                attempt.Outcome = new StatusEventArgs(success, true);
             }
             // Example: the proxy reported Result true, then SetMemorybanksToWrite returned a
-            // nonzero value, so success is false and Result becomes false.
-            _initializationEventArgs.Result &= success;
-            DeviceInitializeDone(this, _initializationEventArgs);
+            // nonzero value, so success is false and Result becomes false. An aborted attempt
+            // never reports success, whatever its last step returned.
+            attempt.Outcome.Result &= success && !attempt.AbortRequested;
+            DeviceInitializeDone(this, attempt.Outcome);
         }
     }
 
@@ -199,4 +196,55 @@
     {
         DeviceFinalizeDone?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// The state of one InitializeDevice call. The chain may resume from event handlers after
+    /// InitializeDevice has returned, so each call keeps its own arguments, outcome and abort mark;
+    /// a later call cannot replace those of an attempt that is still waiting.
+    /// </summary>
+    private sealed class InitializationAttempt
+    {
+        private readonly CommInitializer _owner;
+
+        // Volatile because the abort may come from another thread than the completion events.
+        private volatile bool _abortRequested;
+
+        internal InitializationAttempt(CommInitializer owner, bool accessLevelRequested, List<ushort> memoryBanksToWrite, List<ushort> writableMemoryBanks)
+        {
+            _owner = owner;
+            AccessLevelRequested = accessLevelRequested;
+            MemoryBanksToWrite = memoryBanksToWrite;
+            WritableMemoryBanks = writableMemoryBanks;
+        }
+
+        internal bool AccessLevelRequested { get; private set; }
+        internal List<ushort> MemoryBanksToWrite { get; private set; }
+        internal List<ushort> WritableMemoryBanks { get; private set; }
+
+        /// <summary>
+        /// The proxy's initialization result, which InitializationDone ANDs with later steps. Stays
+        /// null until then if the proxy was not needed.
+        /// </summary>
+        internal StatusEventArgs Outcome { get; set; }
+
+        internal bool AbortRequested
+        {
+            get { return _abortRequested; }
+        }
+
+        internal void RequestAbort()
+        {
+            _abortRequested = true;
+        }
+
+        internal void OnCommInitializationDone(object sender, StatusEventArgs e)
+        {
+            _owner.CommInitializationStepDone(this, e);
+        }
+
+        internal void OnAccessLevelSet(object sender, AccessLevelSetEventArgs e)
+        {
+            _owner.AccessLevelStepDone(this);
+        }
+    }
 }
